Pressing Enter in the project search box right after typing moves the focus to results that still belong to the earlier text, and the list is then searched again while the user is already working in it. Enter should land on results that match the current text and filter, and that same search should not run a second time, so nobody opens the wrong element.

When Enter arrives, the key handler marks it handled and defers a focus change to `ControlBuscarElementos`. It never asks whether the list reflects what is in the box. The search itself runs only from `asistenteBuscar_Idled`, after a pause in typing, so a quick Enter overtakes it. The focus lands on the old list, and shortly afterwards the idle event calls `EjecutarBusqueda` and replaces that list while the user is in it.

Suppose the last search was for "mot" and the user types "or" and presses Enter at once. Today the box says "motor", the focus goes to the results for "mot", and the search for "motor" runs later underneath the user. With the new lines, the handler compares "motor" with the remembered "mot", runs the search immediately and then asks for the focus change. When the idle event arrives it finds that this search was already brought forward and that nothing differs, so it leaves the list alone. If the results already match "motor", Enter only moves the focus, as it does today.

To know whether a search is outstanding, I remember the text and the filter choice of the last search that really ran, and compare them with the controls. The alternative is a pending flag set wherever the idle assistant is restarted, but that spreads the bookkeeping over every such handler and misses text that changes without restarting it. Skipping every idle search whose text is unchanged would also be simpler, but it would take away the refresh that a repeated idle event gives today. So the skip applies only after a search launched by Enter, and only once.

The values are recorded after the search call, beyond the `Mp.EstaActualizando` check. If the main form is updating when Enter is pressed, no search happens, the comparison still reports a difference, and the idle event tries again as before. If the user goes back and types more before the idle event, the texts differ and the search runs. The flag is read and cleared inside the `Invoke` delegate, so it is touched on the same thread as the key handler, even when the idle event was already waiting its turn. Before any search the remembered text is null, so Enter on an empty box runs the empty search straight away. I assume the assistant raises one idle event per burst of typing, which still has to be checked, since a second one would repeat the search.

The control is created by the main form's designer code and the signature of `EjecutarBusqueda` stays as it is, so nothing there has to change. A test should pin down four cases: Enter with an outstanding search runs it exactly once, Enter with current results runs none, a filter change followed by Enter searches with the new filter, and text altered after Enter is still searched on the idle event.

@@ -50,6 +50,15 @@
                 // Enter is marked handled so the box does not process it, and the focus change is
                 // deferred through Mp.EjecutarAsincronico.
                 e.Handled = true;
+
+                // The results must match the box before they receive the focus, so a search still
+                // waiting for the idle event runs now.
+                if (HayCambiosSinBuscar())
+                {
+                    EjecutarBusqueda();
+                    _busquedaAdelantada = true;
+                }
+
                 Mp.EjecutarAsincronico(() => { ControlBuscarElementos.Focus(); });
             }
         }
@@ -70,6 +79,19 @@
             textBuscar.Text = "";
         }
 
+        // Text and filter of the last search that ran; the text is null until the first one.
+        string _ultimoTexto;
+        bool _ultimoIncluirRuta;
+
+        // Set when Enter runs the search before the idle event does.
+        bool _busquedaAdelantada;
+
+        private bool HayCambiosSinBuscar()
+        {
+            var incluirRuta = cboxFiltro.SelectedItem == itemUbicacion;
+            return _ultimoTexto != textBuscar.Text || _ultimoIncluirRuta != incluirRuta;
+        }
+
         public void EjecutarBusqueda()
         {
             // No search runs while the main form reports it is updating.
@@ -77,9 +99,13 @@
                 return;
 
             var buscar = textBuscar.Text;
-            ControlBuscarElementos.IncluirRuta = cboxFiltro.SelectedItem == itemUbicacion;
+            var incluirRuta = cboxFiltro.SelectedItem == itemUbicacion;
+            ControlBuscarElementos.IncluirRuta = incluirRuta;
             ControlBuscarElementos.ModoBuscar();
             ControlBuscarElementos.EjecutarBusqueda(buscar);
+
+            _ultimoTexto = buscar;
+            _ultimoIncluirRuta = incluirRuta;
         }
 
         private void asistenteBuscar_Idled(object sender, EventArgs e)
@@ -93,7 +119,16 @@
 
             // Invoke runs EjecutarBusqueda on this control's thread, since it reads and changes
             // controls.
-            Invoke(new MethodInvoker(() => { EjecutarBusqueda(); }));
+            Invoke(new MethodInvoker(() =>
+            {
+                // A search already run by Enter is not repeated unless something changed since.
+                var adelantada = _busquedaAdelantada;
+                _busquedaAdelantada = false;
+                if (adelantada && !HayCambiosSinBuscar())
+                    return;
+
+                EjecutarBusqueda();
+            }));
         }
 
         private void TextBuscar_ButtonClearClick(object sender, CancelEventArgs e)
